The Canada Post rate request can only describe packages one at a time. A shipment of forty identical boxes has to be added forty times and goes out as forty separate line items, each with a quantity of 1, although the item format has a quantity of its own. Callers should be able to say how many of a package they are sending when they add it, and get one line item with that quantity and a total price that covers every piece. A quantity below one should be refused. Packages added without a quantity must produce the same request as today.

The builder keeps a plain list of packages, and WriteXml turns each entry into one item element. The quantity element in that item is the literal "1", so the format's own way of saying "several of these" is never used. The only way to quote a shipment of identical boxes is to call AddPackage in a loop, and the request grows by a complete item for each box. Nothing in that output is wrong, but it is needlessly long and awkward for a caller who already knows the count.

The count has to come from the caller, because a Package does not obviously carry one and I don't want to assume it does. I give AddPackage a second form that takes the package and a quantity, and let the existing one-argument form pass 1. CanadaPostShippingService, which the class comment names as the consumer, probably calls the one-argument form today. That signature stays, so such calls need no change.

The tempting alternative is to detect equal packages while writing and fold them together. I reject it for two reasons. It would change the request for callers who add the same package twice and now get two items, and it needs a definition of "equal" covering weight, size, value and description, which is easy to get subtly wrong. An explicit quantity avoids both. Adding the same package twice still gives two line items, in the order they were added.

The quantity must stay attached to its package, so the list has to hold pairs. Two parallel lists would work, but StartRequest would have to reset both and every reader would have to index them in step. A small private class with the package and its quantity is clearer, and the list of those is still replaced as a whole in StartRequest, so no quantity leaks from one request into the next.

The part that is easy to miss is itemsPrice. At present it sums CustomsPackageValue over the list, which is right only while each entry stands for one piece. If I changed the quantity element alone, the declared total would be too low. Each value therefore has to be multiplied by its quantity. The weight stays that of a single package, since it sits beside the quantity in the item. I take it that the carrier reads it per piece, which is probably so but should be checked against its request specification before callers rely on larger quantities.

Take a box with a customs value of 19.99, of which three are shipped. Today the caller adds it three times, and the request has three items with quantity 1 and an itemsPrice of 59.97. With the new form, one call with a quantity of 3 gives a single item with quantity 3 and the same itemsPrice of 59.97. If a second, different package worth 5.00 is then added without a quantity, it gets its own item with quantity 1 and the total becomes 64.97.

A zero or negative quantity makes no sense as a line item and a negative one would lower the total, so I throw ArgumentOutOfRangeException for both. A null package is ignored today and stays ignored in both forms; the quantity is checked first, so a bad count is reported even when the package is null. The origin postal code still comes from the first entry, and with no entries it is still an empty string, because selecting the package before FirstOrDefault yields null for an empty list.

Tests should pin the one-item output for a quantity of 3, including the multiplied itemsPrice and the unmultiplied weight. They should also check that a one-argument add matches a quantity of 1 exactly, that two adds of the same package still give two items, that 0 and -1 throw, and that StartRequest clears earlier quantities. The quantity is written with the invariant culture, like the other numbers here.

@@ -12,14 +12,14 @@
 
     /// <summary>
     /// Builds the Sell Online (eParcel) rates and services request that CanadaPostShippingService
-    /// writes to the carrier's socket: one line item per package, the origin postal code and the
-    /// destination taken from the first package.
+    /// writes to the carrier's socket: one line item per added package with its quantity, the
+    /// origin postal code and the destination taken from the first package.
     /// </summary>
     public class RateRequestBuilder
     {
         private string _merchantId;
         private string _language;
-        private List<Package> _packages = new List<Package>();
+        private List<LineItem> _items = new List<LineItem>();
 
         /// <summary>
         /// Starts a new request for the merchant (the CPC id) in the given language ("en" or
@@ -29,7 +29,7 @@
         {
             _merchantId = merchantId;
             _language = Validation.Empty(language) ? "en" : language;
-            _packages = new List<Package>();
+            _items = new List<LineItem>();
             return this;
         }
 
@@ -38,7 +38,18 @@
         /// </summary>
         public RateRequestBuilder AddPackage(Package p)
         {
-            if (p != null) _packages.Add(p);
+            return AddPackage(p, 1);
+        }
+
+        /// <summary>
+        /// Adds a number of identical packages as one line item; a null package is ignored. The
+        /// weight, size and customs value of the package are those of a single piece.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is less than 1.</exception>
+        public RateRequestBuilder AddPackage(Package p, int quantity)
+        {
+            if (quantity < 1) throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be at least 1.");
+            if (p != null) _items.Add(new LineItem(p, quantity));
             return this;
         }
 
@@ -65,15 +76,17 @@
             writer.WriteStartElement("ratesAndServicesRequest");
             writer.WriteElementString("merchantCPCID", _merchantId ?? string.Empty);
 
-            Package first = _packages.FirstOrDefault();
+            Package first = _items.Select(i => i.Package).FirstOrDefault();
             writer.WriteElementString("fromPostalCode", first == null ? string.Empty : PostalCode(first.SenderAddress.PostalCode));
-            writer.WriteElementString("itemsPrice", _packages.Sum(p => p.CustomsPackageValue).ToString("F2", CultureInfo.InvariantCulture));
+            // The price covers every piece, so each value counts as often as its quantity says.
+            writer.WriteElementString("itemsPrice", _items.Sum(i => i.Package.CustomsPackageValue * i.Quantity).ToString("F2", CultureInfo.InvariantCulture));
 
             writer.WriteStartElement("lineItems");
-            foreach (Package p in _packages)
+            foreach (LineItem item in _items)
             {
+                Package p = item.Package;
                 writer.WriteStartElement("item");
-                writer.WriteElementString("quantity", "1");
+                writer.WriteElementString("quantity", item.Quantity.ToString(CultureInfo.InvariantCulture));
                 // Weights in kilograms, sizes in centimetres.
                 decimal kg = p.Weight == null ? 0m : p.Weight.GetTotalWeight(WeightUnits.Kilograms);
                 writer.WriteElementString("weight", Math.Round(kg, 3, MidpointRounding.AwayFromZero).ToString("0.###", CultureInfo.InvariantCulture));
@@ -111,5 +124,21 @@
         {
             return (postalCode ?? string.Empty).Replace(" ", string.Empty);
         }
+
+        /// <summary>
+        /// A package and the number of identical pieces sent of it.
+        /// </summary>
+        private class LineItem
+        {
+            public LineItem(Package package, int quantity)
+            {
+                Package = package;
+                Quantity = quantity;
+            }
+
+            public Package Package { get; private set; }
+
+            public int Quantity { get; private set; }
+        }
     }
 }
